When a trend has a valid NIBP diastolic or mean but an Invalid systolic, its text line shows the NIBP label followed only by the Invalid text. The valid numbers, their alarm arrows, the units, the artifact warning and the measurement time are all lost, so a low diastolic alarm can go unseen. IBP channels already handle this properly, value by value. NIBP should do the same: keep the entry while any of its three values is valid, and show the Invalid text only in place of the missing ones. All other output, IBP included, must stay exactly as it is.

The fault is in the NIBP part of ToString. The outer condition is generous: the entry appears as soon as any of NibpSystolicStatus, NibpDiastolicStatus or NibpMeanStatus is something other than Invalid. The message itself is then chosen by a conditional that looks at NibpSystolicStatus alone. If systolic is Invalid, the whole message collapses to Resources.Invalid, whatever the other two statuses say.

So the two checks disagree. The outer one says that a valid diastolic is reason enough to print an entry, and the inner one then refuses to print that diastolic. The result is worse than no entry at all, because the line positively states that NIBP is invalid while the object holds a usable value. The comment above the block even describes this outcome, so it is known behaviour, but I see nothing in these lines that justifies it.

The IBP block in the same method shows what the answer should look like. Each channel uses the same three-way condition, but has no second check on systolic. Every value goes through ValueStatusMessage for its own slot, so an Invalid systolic fills only the systolic slot. The NIBP code already does this for an Invalid diastolic or mean, as its own comment says. Systolic is the only one of the six slots' worth of logic that gets special treatment.

Partial pressures are a realistic input. The parser code fills diastolic and mean with their own statuses, separate from systolic, for the IBP channels, and the conversion from second-by-second data derives a status from the alarm of each individual value. I have not checked how every NIBP path sets its statuses, but the three properties are independent, so the text has to cope with any combination of them.

Take a trend with NibpInstalled true, units Mmhg, systolic Invalid, diastolic 45 with AlarmLow and mean 58 with AlarmLow. Today the message after the label is Resources.Invalid and nothing more: the 45, the 58, both arrows, the units and the time are gone. With the systolic check removed, TrendValueWithNibpMeasurement receives the Invalid text for systolic, 45 with its arrow, 58 with its arrow, the units description, the artifact text and the time. The alarm is then visible in the line.

The second example uses another unit. With NibpUnits set to something other than Mmhg, systolic Invalid and a diastolic of 6, today's message is again the Invalid text alone. Afterwards the diastolic slot reads 6.0 in a culture that uses a point, because the "0.0" format applies to every unit except Mmhg. The -1 that systolic probably still holds as a placeholder does not leak out, since an Invalid status yields the Invalid text instead of the number.

The smallest cure would be to delete the conditional and leave everything else in place. I prefer to go further, because the fault comes from how this code is laid out. The rule for when a pressure entry appears is written out four times, once for NIBP and once per IBP channel, and the rule for decimals is written twice. NIBP can differ from the others precisely because nothing ties the copies together. If I only remove the conditional, the next adjustment can drift in the same way.

So I give the shared rules one home each. HasValidPressure answers whether an entry is worth printing, given three statuses. PressureMessage picks the number format from the units and hands the formatted value to ValueStatusMessage with null units, exactly as both blocks do today. The units are still printed once per entry as a separate format argument.

On top of these sit two entry builders. AddNibpStatus reads the NIBP properties directly, since there is only one such group, and adds the artifact text and the time that only NIBP carries. AddIbpStatus takes a label, an index and the three values with their statuses, because the three channels differ in nothing else. It reads IbpUnits itself, as all channels share that property.

I considered a single builder for both kinds. The two resource formats take different arguments, six for NIBP and four for IBP, so a common method would need the format string and a variable tail passed in. That would hide which argument goes in which slot, and slot order is the thing most easily broken here. Two short methods over two shared helpers keep the argument lists readable.

Several things must not move. The order of entries stays, because the calls sit where the blocks sat. The installed flags still guard both groups in ToString. Number formatting still uses double.ToString with only a format, so the current culture applies as before. When all three NIBP statuses are Invalid, no entry appears, which also matches today. And when systolic is valid, the arguments to TrendValueWithNibpMeasurement are the same as now, in the same order.

The artifact marker and the time deserve a thought, because they now appear in a case where they did not before. Both belong to the measurement and not to the systolic value, so a reader who sees a diastolic needs them just as much. A null NibpTimeStamp still gives a null argument through the conditional access, and string.Format prints that as nothing, so a partial reading without a time is safe.

Some comments need to follow. The header says that ToString skips readings marked Invalid, which is too simple for the pressures, where an Invalid value keeps its slot as long as a sibling is valid. The summary on NibpUnits speaks of all three values being printed with one decimal place, and that should say each valid value. IbpUnits has no summary, so the remark that the channels share one unit moves there from the body of ToString.

A test should pin down NIBP with systolic Invalid and the other two valid, checking that both numbers, the units and the time are present, and the same with only the mean valid. It should also fix that three Invalid statuses give no entry, and that a fully valid NIBP reading gives the same text as before. For IBP, I would check each channel with a distinct set of numbers, since the risk in passing eight arguments per channel is a mix-up between channels or between values. One channel with IbpLabel.None should confirm that the index still reaches GetIbpLabelString.

@@ -3,7 +3,9 @@
  * readings come with a TrendValueStatus, and most groups of readings also have an installed flag.
  * The constructor sets every numeric reading to -1 with status Invalid, so a caller only fills in
  * what it parsed. ToString goes through the groups in a fixed order and skips groups that are not
- * installed and readings marked Invalid. Each reading it keeps goes through ValueStatusMessage and
+ * installed and readings marked Invalid. Blood pressures are the exception: an NIBP or IBP entry
+ * stays while any of its three values is valid, and an Invalid value shows the Invalid text in its
+ * own slot only. Each reading it keeps goes through ValueStatusMessage and
  * AddVitalSignStatus, which append labelled text with a separator between items. Equals and
  * GetHashCode use the same list of fields, while CompareTo orders by TimeStamp alone.
  */
@@ -53,7 +55,7 @@
         public bool NibpInstalled { get; set; }
 
         /// <summary>
-        /// Any unit other than Mmhg makes ToString print all three NIBP values with one decimal
+        /// Any unit other than Mmhg makes ToString print each valid NIBP value with one decimal
         /// place.
         /// </summary>
         public PressureUnits NibpUnits { get; set; }
@@ -163,6 +165,10 @@
 
         public bool IbpInstalled { get; set; }
 
+        /// <summary>
+        /// Shared by all three IBP channels. Any unit other than Mmhg makes ToString print each
+        /// valid IBP value with one decimal place.
+        /// </summary>
         public PressureUnits IbpUnits { get; set; }
 
         public double Ibp1Systolic { get; set; }
@@ -610,6 +616,28 @@
         }
 
         /// <summary>
+        /// Decides whether a blood pressure entry is printed: one valid value out of the three is
+        /// enough, whichever it is.
+        /// </summary>
+        private static bool HasValidPressure(TrendValueStatus systolicStatus, TrendValueStatus diastolicStatus, TrendValueStatus meanStatus)
+        {
+            return systolicStatus != TrendValueStatus.Invalid ||
+                   diastolicStatus != TrendValueStatus.Invalid ||
+                   meanStatus != TrendValueStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Builds the text for one slot of a blood pressure entry. Mmhg gets the empty format
+        /// string, which prints a whole value such as 120 as "120". Any other unit uses "0.0", so
+        /// 16 prints as "16.0". The units are left out because the entry prints them only once.
+        /// </summary>
+        private static string PressureMessage(TrendValueStatus status, double value, PressureUnits units)
+        {
+            var unitFormat = units == PressureUnits.Mmhg ? string.Empty : "0.0";
+            return ValueStatusMessage(status, value.ToString(unitFormat), null);
+        }
+
+        /// <summary>
         /// Builds one line of labelled readings in a fixed order: heart rate, NIBP, the CO2 group,
         /// SpO2 through PlethVariabilityIndex, the temperatures, then IBP channels 1 to 3. Heart
         /// rate, respiration rate and the SpO2-related values are formatted with the invariant
@@ -628,29 +656,7 @@
 
             if (NibpInstalled)
             {
-                // The NIBP entry appears if any of its three statuses is valid, but its value text
-                // is only built when systolic is valid. For example, with systolic Invalid and
-                // diastolic valid, the entry shows the label followed by the Invalid text alone.
-                if (NibpSystolicStatus != TrendValueStatus.Invalid || NibpDiastolicStatus != TrendValueStatus.Invalid || NibpMeanStatus != TrendValueStatus.Invalid)
-                {
-                    // Mmhg gets the empty format string, which prints a whole value such as 120 as
-                    // "120". Any other unit uses "0.0", so 16 prints as "16.0" and 4.17 as "4.2".
-                    var unitFormat = NibpUnits == PressureUnits.Mmhg ? string.Empty : "0.0";
-                    // Each of the three values goes through ValueStatusMessage with null units, so
-                    // an alarm arrow sits directly after its number. The unit text is passed once
-                    // as its own format argument. An Invalid diastolic or mean puts the Invalid
-                    // text in its slot.
-                    AddVitalSignStatus(builder, string.Format(Resources.TrendDescriptor, VitalType.Nibp.Description()),
-                        NibpSystolicStatus != TrendValueStatus.Invalid ?
-                                string.Format(Resources.TrendValueWithNibpMeasurement,
-                                    ValueStatusMessage(NibpSystolicStatus, NibpSystolic.ToString(unitFormat), null),
-                                    ValueStatusMessage(NibpDiastolicStatus, NibpDiastolic.ToString(unitFormat), null),
-                                    ValueStatusMessage(NibpMeanStatus, NibpMean.ToString(unitFormat), null),
-                                    NibpUnits.Description(),
-                                    (NibpArtifact == true) ? $"{Resources.ReportTrendArtifactIndicator}⚠" : string.Empty,
-                                    NibpTimeStamp?.ToString(Resources.TimeFormat)) :
-                                Resources.Invalid);
-                }
+                AddNibpStatus(builder);
             }
 
             //Additional CO2 components cannot exist without CO2 being installed
@@ -763,47 +769,58 @@
             //IBP
             if (IbpInstalled == true)
             {
-                // One format choice covers all three IBP channels because they share IbpUnits.
-                var IbpUnitFormat = IbpUnits == PressureUnits.Mmhg ? string.Empty : "0.0";
-                // As with NIBP, a channel's entry shows when any of its statuses is valid. Unlike
-                // NIBP, there is no systolic check, and each slot gets its own ValueStatusMessage,
-                // so Invalid text can fill single slots.
-                if (Ibp1SystolicStatus != TrendValueStatus.Invalid || Ibp1DiastolicStatus != TrendValueStatus.Invalid || Ibp1MeanStatus != TrendValueStatus.Invalid)
-                {
-                    AddVitalSignStatus(builder, string.Format(Resources.TrendDescriptor, GetIbpLabelString(Ibp1Label, 1)),
-                        string.Format(Resources.TrendValueWithIbpMeasurement,
-                                    ValueStatusMessage(Ibp1SystolicStatus, Ibp1Systolic.ToString(IbpUnitFormat), null),
-                                    ValueStatusMessage(Ibp1DiastolicStatus, Ibp1Diastolic.ToString(IbpUnitFormat), null),
-                                    ValueStatusMessage(Ibp1MeanStatus, Ibp1Mean.ToString(IbpUnitFormat), null),
-                                    IbpUnits.Description()));
-                }
-                // Channel 2 repeats the channel 1 logic with its own fields and index 2.
-                if (Ibp2SystolicStatus != TrendValueStatus.Invalid ||
-                    Ibp2DiastolicStatus != TrendValueStatus.Invalid ||
-                    Ibp2MeanStatus != TrendValueStatus.Invalid)
-                {
-                    AddVitalSignStatus(builder, string.Format(Resources.TrendDescriptor, GetIbpLabelString(Ibp2Label, 2)),
-                        string.Format(Resources.TrendValueWithIbpMeasurement,
-                                    ValueStatusMessage(Ibp2SystolicStatus, Ibp2Systolic.ToString(IbpUnitFormat), null),
-                                    ValueStatusMessage(Ibp2DiastolicStatus, Ibp2Diastolic.ToString(IbpUnitFormat), null),
-                                    ValueStatusMessage(Ibp2MeanStatus, Ibp2Mean.ToString(IbpUnitFormat), null),
-                                    IbpUnits.Description()));
-                }
-                // Channel 3 repeats the same logic with index 3.
-                if (Ibp3SystolicStatus != TrendValueStatus.Invalid ||
-                    Ibp3DiastolicStatus != TrendValueStatus.Invalid ||
-                    Ibp3MeanStatus != TrendValueStatus.Invalid)
-                {
-                    AddVitalSignStatus(builder, string.Format(Resources.TrendDescriptor, GetIbpLabelString(Ibp3Label, 3)),
-                        string.Format(Resources.TrendValueWithIbpMeasurement,
-                                    ValueStatusMessage(Ibp3SystolicStatus, Ibp3Systolic.ToString(IbpUnitFormat), null),
-                                    ValueStatusMessage(Ibp3DiastolicStatus, Ibp3Diastolic.ToString(IbpUnitFormat), null),
-                                    ValueStatusMessage(Ibp3MeanStatus, Ibp3Mean.ToString(IbpUnitFormat), null),
-                                    IbpUnits.Description()));
-                }
+                AddIbpStatus(builder, Ibp1Label, 1, Ibp1Systolic, Ibp1SystolicStatus,
+                    Ibp1Diastolic, Ibp1DiastolicStatus, Ibp1Mean, Ibp1MeanStatus);
+                AddIbpStatus(builder, Ibp2Label, 2, Ibp2Systolic, Ibp2SystolicStatus,
+                    Ibp2Diastolic, Ibp2DiastolicStatus, Ibp2Mean, Ibp2MeanStatus);
+                AddIbpStatus(builder, Ibp3Label, 3, Ibp3Systolic, Ibp3SystolicStatus,
+                    Ibp3Diastolic, Ibp3DiastolicStatus, Ibp3Mean, Ibp3MeanStatus);
             }
             // Returns an empty string when no reading qualified.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the NIBP entry unless all three of its statuses are Invalid. The artifact text and
+        /// the time belong to the whole measurement, so they appear whichever value is valid.
+        /// </summary>
+        private void AddNibpStatus(StringBuilder builder)
+        {
+            if (!HasValidPressure(NibpSystolicStatus, NibpDiastolicStatus, NibpMeanStatus))
+            {
+                return;
+            }
+
+            AddVitalSignStatus(builder, string.Format(Resources.TrendDescriptor, VitalType.Nibp.Description()),
+                string.Format(Resources.TrendValueWithNibpMeasurement,
+                    PressureMessage(NibpSystolicStatus, NibpSystolic, NibpUnits),
+                    PressureMessage(NibpDiastolicStatus, NibpDiastolic, NibpUnits),
+                    PressureMessage(NibpMeanStatus, NibpMean, NibpUnits),
+                    NibpUnits.Description(),
+                    NibpArtifact ? $"{Resources.ReportTrendArtifactIndicator}⚠" : string.Empty,
+                    NibpTimeStamp?.ToString(Resources.TimeFormat)));
+        }
+
+        /// <summary>
+        /// Adds the entry of one IBP channel unless all three of its statuses are Invalid. The
+        /// index names the channel when its label is None.
+        /// </summary>
+        private void AddIbpStatus(StringBuilder builder, IbpLabel label, int index,
+            double systolic, TrendValueStatus systolicStatus,
+            double diastolic, TrendValueStatus diastolicStatus,
+            double mean, TrendValueStatus meanStatus)
+        {
+            if (!HasValidPressure(systolicStatus, diastolicStatus, meanStatus))
+            {
+                return;
+            }
+
+            AddVitalSignStatus(builder, string.Format(Resources.TrendDescriptor, GetIbpLabelString(label, index)),
+                string.Format(Resources.TrendValueWithIbpMeasurement,
+                    PressureMessage(systolicStatus, systolic, IbpUnits),
+                    PressureMessage(diastolicStatus, diastolic, IbpUnits),
+                    PressureMessage(meanStatus, mean, IbpUnits),
+                    IbpUnits.Description()));
         }
 
         /// <summary>
